Posts and comments a week old or older carry only a month and day, so something from last March looks exactly like something from this March. Anyone scrolling far back in the moments feed cannot tell which year they are reading. Dates from an earlier calendar year should include the year, as in 2024-03-05. This year's dates and all the relative labels should stay as they are.

FormatRelativeTime turns a millisecond timestamp into a local DateTime, takes its distance from the current time and walks through a series of buckets. Once the difference reaches seven days, every item ends at the same return, dt.ToString("MM-dd"). The year is known at that point, because dt is a full local date, but the format string drops it. So the ambiguity comes from that one fallback and not from the data.

I want the year shown only when it tells the reader something. Switching every older item to the long form would be simpler, but it would lengthen labels for recent weeks, where month and day are already clear. Deciding by age, say more than 365 days, would leave a post from last November bare when read in June, and the reader would have to work out the year. Comparing calendar years gives a rule that is easy to state: a label without a year always means this year. The cost is that a post from late December gains its year early in January, which I find acceptable and still correct.

Suppose the local date is 20 June 2025. A post from 5 March 2025 and one from 5 March 2024 both give "03-05" today. With the new rule the first still gives "03-05" and the second gives "2024-03-05". On 10 January 2025, a post from 30 December 2024 is about eleven days old and goes from "12-30" to "2024-12-30". A post three and a half days old that crosses New Year is still caught by the days-ago bucket, so it never reaches the date branch.

The year comparison needs the current time as well, and I prefer not to read the clock a second time. If midnight on New Year's Eve fell between two reads, the age and the year would be judged against different moments. One captured value serves both. A timestamp in the future gives a negative difference and leaves at the first bucket, so only past dates get to the year check. The new format goes through the same culture-sensitive ToString as the old one, so the year digits follow the current culture's calendar just as month and day already do. The worked-cases comment promises only month and day for an eight-day-old item, so it has to mention the year too.

Comment rows build their time text through this same method, so they pick up the longer label as well. That is what I want, since an old comment is just as ambiguous. The label grows by five characters, and the views that display it probably have room, but that still has to be checked. A test should cover an item from a previous year, an older one from the current year where the date of the run allows it, and one in the days-ago range. It should derive its timestamps from the current time, because the method reads the clock itself.

@@ -405,10 +405,13 @@
             return string.Empty;
 
         var dt = DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
-        var diff = DateTime.Now - dt;
+        // The clock is read once, so the age and the year check for older items use the same
+        // moment.
+        var now = DateTime.Now;
+        var diff = now - dt;
         // Worked cases: 90 minutes old has TotalHours 1.5, which gives "hours ago" with 1. 30
         // hours old gives "yesterday". 3.5 days old gives "days ago" with 3. 8 days old gives
-        // month and day.
+        // month and day, with the year in front when it falls in an earlier calendar year.
         if (diff.TotalMinutes < 1)
             return L10n.S("Moments_MinuteAgo");
         if (diff.TotalHours < 1)
@@ -419,8 +422,22 @@
             return L10n.S("Moments_Yesterday");
         if (diff.TotalDays < 7)
             return L10n.F("Moments_DaysAgo", (int)diff.TotalDays);
-        // Older items show only month and day, without the year.
-        return dt.ToString("MM-dd");
+        return FormatOlderDate(dt, now);
+    }
+
+    /// <summary>
+    /// Date label for items a week old or older. Items from the current calendar year show month
+    /// and day; items from an earlier year show the year as well, so a label without a year always
+    /// means this year.
+    /// </summary>
+    private static string FormatOlderDate(DateTime dt, DateTime now)
+    {
+        // The calendar year decides, not the age: on January 10 an item from December 30 already
+        // shows its year.
+        if (dt.Year == now.Year)
+            return dt.ToString("MM-dd");
+
+        return dt.ToString("yyyy-MM-dd");
     }
 
     private static string FormatTime(long ms) => FormatRelativeTime(ms);
